SafeUpdaterCode switches a group of factories to Nested, runs a callback and then puts the earlier strategies back. The restore walks the caller's sequence a second time and matches strategies to factories purely by position. If that sequence is evaluated lazily, or the callback changes it, a factory can get another factory's strategy or stay Nested. Each factory that was switched should get back its own earlier strategy, whatever happens to the sequence in the meantime, and the sequence should be enumerated only once. Restore order and the null object space passed on restore should stay as they are.

SafeUpdaterCode saves state in a Queue of ObjectSpaceFactoryStrategy values. The first loop enqueues factory.Strategy and then calls Setup with Nested. The finally block loops over factories again and dequeues one strategy per factory. Nothing in the queue says which factory a value belongs to, so the link exists only in the enumeration order. The comment above the queue admits this by demanding that the factories enumerate identically both times. The parameter, however, is an IEnumerable, and that type makes no such promise.

Take a List holding A with strategy New and B with strategy Nested. The queue becomes New, Nested. If the callback reverses the list, the finally block visits B first and gives it New, then gives Nested to A, so both end up wrong. If the callback appends a third factory, the third Dequeue runs on an empty queue and throws InvalidOperationException from the finally block, which also hides any exception the callback threw. A lazy query that builds its factories on each pass is worse: the restore reaches fresh instances, and the ones that were really switched stay Nested on the supplied object space.

The clearer idiom is to keep each factory and its earlier strategy in one object. I add a small private class, StrategySnapshot, whose constructor takes the factory and reads its Strategy, and whose Restore method calls Setup with null and that strategy. SafeUpdaterCode fills a List of these in the first loop, and the finally block only walks that list. In the reversed-list example, the snapshots are A with New and B with Nested, and each factory gets its own value back whatever the callback does to the caller's list. In the appended case, the third factory was never switched, so it is left alone and nothing throws.

I considered copying factories into a list and keeping the queue. That would fix the second enumeration, but there would still be two collections tied together by position, which is the awkward part. A Dictionary keyed by factory would state the pairing, but Add throws when the same factory appears twice, and a Dictionary does not promise its enumeration order. A list of KeyValuePair would work, yet the restore would then read as Key and Value, which says less than a named type with a Restore method. The class is private and nested, so the public surface does not grow.

The order of operations inside the first loop matters. The snapshot has to be created before Setup is called, because afterwards Strategy would presumably report Nested. The restore also has to run forwards, as it does today. If A with strategy New is passed twice, the queue holds New and then Nested, assuming Setup updates Strategy, so A finishes as Nested. The snapshots hold the same values in the same order and give the same result. Restoring in reverse would change that outcome, and it is a separate question.

A caller passing a stable array or list sees the same Setup calls with the same arguments in the same order. The visible difference is limited to sequences that vary between passes, plus the fact that an iterator with side effects now runs once instead of twice. The first loop still sits before the try, so an exception from Setup while switching is handled as it is now. Two comments need mending: the one about identical enumeration becomes false, and the file header should say that the factories are enumerated once and keep their own strategies.

A test should use fake factories that record their Setup calls. One case should reverse the list inside the callback and check that A returns to New and B to Nested. Another should pass an iterator that yields new instances on each pass, and check that it is enumerated once and that the instances first switched are the ones restored. A third should throw from the callback after appending a factory, and check that the callback's own exception reaches the caller.

@@ -3,7 +3,9 @@
  * reuse a given object space for a while. StrategyDependencyCode creates a fresh space when the
  * strategy is New, otherwise a nested space of one found by a lookup, and disposes that space
  * after the callback. SafeUpdaterCode sets every factory to Nested on the supplied space, runs the
- * callback, then restores each factory's earlier strategy even if the callback throws.
+ * callback, then restores each factory's earlier strategy even if the callback throws. The
+ * factories are enumerated once, before the callback, and each is remembered together with its
+ * own strategy, so later changes to the supplied sequence do not affect the restore.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -11,6 +13,19 @@
 using System.Collections.Generic;
 namespace Fentania.Base {
 	public static class ObjectSpaceUsingExtensions {
+		// Remembers a factory together with the strategy it had when the snapshot was taken.
+		private sealed class StrategySnapshot {
+			private readonly IObjectSpaceFactory factory;
+			private readonly ObjectSpaceFactoryStrategy strategy;
+			public StrategySnapshot(IObjectSpaceFactory factory) {
+				this.factory = factory;
+				this.strategy = factory.Strategy;
+			}
+			// Puts the earlier strategy back; no object space is passed.
+			public void Restore() {
+				factory.Setup(null, strategy);
+			}
+		}
 		public static void StrategyDependencyCode(this IObjectSpaceFactory factory, object obj, Action<IObjectSpace> action) {
 			if (obj == null)
 				throw new ArgumentNullException("obj");
@@ -41,20 +56,20 @@
 			SafeUpdaterCode(new IObjectSpaceFactory[] { factory }, objectSpace, action);
 		}
 		public static void SafeUpdaterCode(this IEnumerable<IObjectSpaceFactory> factories, IObjectSpace objectSpace, Action<IObjectSpace> action) {
-			// Strategies are queued in enumeration order and dequeued in that same order in the
-			// finally block, so the factories must enumerate identically both times; the restore
-			// passes a null object space.
-			Queue<ObjectSpaceFactoryStrategy> oldStrategies = new Queue<ObjectSpaceFactoryStrategy>();
+			// The snapshot must be taken before Setup switches the factory to Nested. The finally
+			// block restores from the snapshots, in the order they were taken, and does not
+			// enumerate the factories again.
+			List<StrategySnapshot> snapshots = new List<StrategySnapshot>();
 			foreach (IObjectSpaceFactory factory in factories) {
-				oldStrategies.Enqueue(factory.Strategy);
+				snapshots.Add(new StrategySnapshot(factory));
 				factory.Setup(objectSpace, ObjectSpaceFactoryStrategy.Nested);
 			}
 			try {
 				action(objectSpace);
 			}
 			finally {
-				foreach (IObjectSpaceFactory factory in factories) {
-					factory.Setup(null, oldStrategies.Dequeue());
+				foreach (StrategySnapshot snapshot in snapshots) {
+					snapshot.Restore();
 				}
 			}
 		}
